Several card and pitcher enums are laid out in groups: starters, relievers and the closer; equipped and inventory slots; batter and pitcher stats; real and test card kinds. The grouping exists only in member order and a few comments, so any code that needs it has to repeat the numeric ranges, and a mistake there goes unnoticed. Callers should be able to ask a value directly which group it is in, where a pitcher slot stands within its group, and which real kind a test card kind stands for. Every existing member and number must stay as it is.

The enums I am concerned with carry two kinds of information. One is the member itself, which the compiler knows about. The other is the group the member falls in, which only a reader knows about. The stat enum says in a comment that catcher stats are 0 to 4, batter stats 5 to 7 and pitcher stats 8 to 9, and the card kind enum says that real kinds run from 1 to 7 and test kinds from 91 to 96. Nothing in the code turns those sentences into something a caller can use.

The consequence is that a caller with a group question has to rebuild the range. To learn whether a slot is a reliever it must know that relievers sit at 5 to 9; to learn whether a kind is a test kind it must know that 91 is where they start. Each such copy can be off by one, or can include the MAX member by accident, and the compiler accepts it either way. These enums are also the sort that shift when a member is inserted, so a copied number can be right today and wrong later.

I want the group knowledge to live directly beside each enum, expressed through member names and not through numbers. C# enums cannot hold methods, but a static class with extension methods reads almost the same at the call site: slot.IsStarter() needs no extra type name. The file declares everything in the global namespace, so the extensions are in scope wherever the enums already are.

One alternative is to add marker members to the enums, such as a first and last reliever. I reject that because it gives one number two names, and then ToString on such a value may return either name. It would also leave the comparison itself to every caller. Another alternative is to renumber the enums so that groups fall on round values, but casts from integers may depend on today's numbers, probably including stored card data, so no member may move.

For the pitcher slots I need three tests and one position. Starters, relievers and the closer are compared against their first and last named members, so the bounds follow the enum if a group is ever shifted. ePPS_MAX is 11, one past the closer, and it must fall in no group. Since the closer is tested by equality and the relievers stop at ePPS_RP5, it does.

The position within a group is worth having because a caller holding a reliever usually wants to know which one. Take ePPS_RP3, whose value is 7. At present the value alone gives 7, and the caller has to subtract 5 by its own knowledge to arrive at 2. With OrderInGroup it gets 2 directly, while ePPS_SP3 also gives 2 and ePPS_CP1 gives 0. I return -1 for anything outside the groups, so ePPS_MAX cannot be mistaken for the first of something. Subtracting one enum value from another is an int in C#, so no cast is needed.

The card slot enum is a small grid of two questions: equipped or inventory, and batter or pitcher. Its four real members answer both, so four tests cover it, each an or of two named members. Ranges would work for the first question but not the second, because batter and pitcher alternate. Using equality throughout keeps the four tests uniform. ePCT_NONE is -1 and matches none of them, which is what I want from an empty slot.

There is one trap in that enum which I leave alone. ePCT_EQUIP_BATTER is 0, so an unassigned field of this type answers true to both IsEquip and IsBatter. That follows from the numbering and not from the tests, and changing it would mean changing a member's value. A caller that wants the empty state still has to assign ePCT_NONE itself.

For the added stats I offer the batter and pitcher tests only. They match the batter and pitcher split of the card slots, which is probably where the question comes up. The first five stats answer false to both, and so does MAX at 10. That means a caller must not treat a double false as proof that a stat is one of the first five, and the summary on the new class names both cases for that reason. I also extend the comment on MAX, because a new stat placed outside its own run would now be missed by these tests.

The card kinds need a different treatment, since the useful question is not only whether a kind is a test kind but which real kind it mirrors. PlayerCard has a switch label for PLAYERCARD_KIND.REGULAR, and a switch on the raw value does not take TEST_REGULAR to that label. Whether that switch handles test kinds separately still has to be checked, so I leave the calling code out of this. What I can do is make the mapping available for whoever needs it.

As an example, STAR is 3 and TEST_STAR is 93. Comparing the two today gives false, and a caller that wants them treated alike has to know that 90 lies between them. With ToRealKind, TEST_STAR becomes STAR and the comparison holds, while STAR itself comes back unchanged, so the call is safe on a kind that is already real. ELITE is 7 and has no test counterpart, so it simply passes through.

I write that mapping as a switch over names and not as a subtraction of 90. The arithmetic is shorter, but it is only right as long as both runs keep the same order, and inserting a real kind in the middle would make it return a wrong card kind silently. The switch states each pair. Its default returns the input, so 0, which matches no member, stays 0 and is not turned into some real kind. IsTest is a range from TEST_BASIC to TEST_CAREERHIGH, and 0 is outside it.

The header comment at the top says that none of the file has behaviour of its own, which stops being true, so it has to describe the new lookups. The card kind comment should also state the pairing and the ELITE exception, since that is what the mapping relies on. Nothing that compiles today needs touching: no member, value or struct field changes, so the existing creation of MVPRankInfo and MatchInfo2 works as before. The one thing to confirm is that the new class names do not collide with a type elsewhere in the global namespace.

A test should walk every member of each enum and pin its group, since the edges are where a range goes wrong. I would fix ePPS_SP5, ePPS_RP1, ePPS_RP5, ePPS_CP1 and ePPS_MAX with their expected order of 4, 0, 4, 0 and -1. For the stats, C_SPIRITS, B_LCONTACT, B_POWER, P_CONTROL and MAX cover the boundaries. For the kinds, all six test values should map to their namesakes, and ELITE and a cast 0 should return themselves.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enums, a callback delegate and two structs of UI references used across the
- * game's scene, network and card code; none of it has behaviour of its own. Most enums count up
+ * game's scene, network and card code. The only behaviour here is a few small lookups, each placed
+ * after its enum, that say which group of that enum a value belongs to. Most enums count up
  * from zero, and several end in a MAX member equal to the number of members before it, so
  * inserting or reordering members shifts every later value. Other enums pin explicit values, and
  * converting from an integer depends on those values staying fixed.
@@ -210,6 +211,38 @@
 	ePPS_MAX
 	
 };
+/// <summary>
+/// Groups the slots: starters 0 to 4, relievers 5 to 9, closer 10. ePPS_MAX is in no group.
+/// </summary>
+public static class PitcherPositionSlotGroup
+{
+	public static bool IsStarter(this PITCHER_POSITION_SLOT slot)
+	{
+		return slot >= PITCHER_POSITION_SLOT.ePPS_SP1 && slot <= PITCHER_POSITION_SLOT.ePPS_SP5;
+	}
+
+	public static bool IsReliever(this PITCHER_POSITION_SLOT slot)
+	{
+		return slot >= PITCHER_POSITION_SLOT.ePPS_RP1 && slot <= PITCHER_POSITION_SLOT.ePPS_RP5;
+	}
+
+	public static bool IsCloser(this PITCHER_POSITION_SLOT slot)
+	{
+		return slot == PITCHER_POSITION_SLOT.ePPS_CP1;
+	}
+
+	/// <summary>
+	/// Zero-based place of the slot within its own group, or -1 if it is in none.
+	/// </summary>
+	public static int OrderInGroup(this PITCHER_POSITION_SLOT slot)
+	{
+		if (slot.IsStarter())
+			return slot - PITCHER_POSITION_SLOT.ePPS_SP1;
+		if (slot.IsReliever())
+			return slot - PITCHER_POSITION_SLOT.ePPS_RP1;
+		return slot.IsCloser() ? 0 : -1;
+	}
+}
 public enum PITCHER_RANK_TYPE
 {
 	ePRT_POSITION = 0,
@@ -257,6 +290,31 @@
 	ePCT_INVEN_BATTER,
 	ePCT_INVEN_PITCHER
 };
+/// <summary>
+/// Every real slot is equipped or inventory, and batter or pitcher. ePCT_NONE is none of these.
+/// </summary>
+public static class PlayerCardSlotTypeGroup
+{
+	public static bool IsEquip(this PLAYERCARD_SLOT_TYPE slot)
+	{
+		return slot == PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER || slot == PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER;
+	}
+
+	public static bool IsInven(this PLAYERCARD_SLOT_TYPE slot)
+	{
+		return slot == PLAYERCARD_SLOT_TYPE.ePCT_INVEN_BATTER || slot == PLAYERCARD_SLOT_TYPE.ePCT_INVEN_PITCHER;
+	}
+
+	public static bool IsBatter(this PLAYERCARD_SLOT_TYPE slot)
+	{
+		return slot == PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_BATTER || slot == PLAYERCARD_SLOT_TYPE.ePCT_INVEN_BATTER;
+	}
+
+	public static bool IsPitcher(this PLAYERCARD_SLOT_TYPE slot)
+	{
+		return slot == PLAYERCARD_SLOT_TYPE.ePCT_EQUIP_PITCHER || slot == PLAYERCARD_SLOT_TYPE.ePCT_INVEN_PITCHER;
+	}
+}
 public enum PLAYERCARD_RECORD
 {
 	GONG_POINT = 0,
@@ -317,9 +375,25 @@
 	P_SPEED,
 	/// <summary>
 	/// Catcher stats are 0 to 4, batter stats 5 to 7 and pitcher stats 8 to 9, so MAX is 10.
+	/// A new stat has to go inside its own run, or the group tests below miss it.
 	/// </summary>
 	MAX
 };
+/// <summary>
+/// Tells batter stats from pitcher stats. The first five stats and MAX are neither.
+/// </summary>
+public static class PlayerCardAddStatGroup
+{
+	public static bool IsBatterStat(this PLAYERCARD_ADD_STAT stat)
+	{
+		return stat >= PLAYERCARD_ADD_STAT.B_LCONTACT && stat <= PLAYERCARD_ADD_STAT.B_POWER;
+	}
+
+	public static bool IsPitcherStat(this PLAYERCARD_ADD_STAT stat)
+	{
+		return stat >= PLAYERCARD_ADD_STAT.P_CONTROL && stat <= PLAYERCARD_ADD_STAT.P_SPEED;
+	}
+}
 /// <summary>
 /// As a struct, a copy shares the same GameObject and widget references as its source. Assigning a
 /// field on a copy taken from an array or list does not change the stored element.
@@ -354,6 +428,7 @@
 {
 	/// <summary>
 	/// Real kinds run from 1 to 7 and TEST_ kinds from 91 to 96; 0 matches no member.
+	/// Each TEST_ kind mirrors the real kind of the same name; ELITE has no TEST_ kind.
 	/// </summary>
 	BASIC = 1,
 	REGULAR,
@@ -369,3 +444,30 @@
 	TEST_LEGEND,
 	TEST_CAREERHIGH
 };
+/// <summary>
+/// Tells TEST_ kinds from the others and maps them to the real kinds they mirror.
+/// </summary>
+public static class PlayerCardKindGroup
+{
+	public static bool IsTest(this PLAYERCARD_KIND kind)
+	{
+		return kind >= PLAYERCARD_KIND.TEST_BASIC && kind <= PLAYERCARD_KIND.TEST_CAREERHIGH;
+	}
+
+	/// <summary>
+	/// The real kind behind a TEST_ kind; any other value comes back unchanged.
+	/// </summary>
+	public static PLAYERCARD_KIND ToRealKind(this PLAYERCARD_KIND kind)
+	{
+		switch (kind)
+		{
+			case PLAYERCARD_KIND.TEST_BASIC:		return PLAYERCARD_KIND.BASIC;
+			case PLAYERCARD_KIND.TEST_REGULAR:		return PLAYERCARD_KIND.REGULAR;
+			case PLAYERCARD_KIND.TEST_STAR:			return PLAYERCARD_KIND.STAR;
+			case PLAYERCARD_KIND.TEST_GOLDEN:		return PLAYERCARD_KIND.GOLDEN;
+			case PLAYERCARD_KIND.TEST_LEGEND:		return PLAYERCARD_KIND.LEGEND;
+			case PLAYERCARD_KIND.TEST_CAREERHIGH:	return PLAYERCARD_KIND.CAREERHIGH;
+			default:								return kind;
+		}
+	}
+}
